The craft test claims that test mode unlocks the crafts, but it only looks at the screen once the plane is in the air and once after landing. It never shows that take-off is unavailable before test mode is on, that the player starts from the ground, or that a landed plane can fly again. Cover the whole course from locked to a second flight, keeping today's height limits. The height readings should also work on a machine set to Swedish number formatting, and a screen without a position should fail with a message that shows the screen.

The craft test takes two screens: one ten seconds after the click on S.TakeOff and one twenty seconds after the click on S.Land. It checks that the first offers S.Land with a height above 20, and that the second offers S.TakeOff with a height below 3. Those are good checks, but they cover only the middle of the story told by the comment above the test, which says that test mode unlocks the crafts. If the take-off button were there for everyone from the start, both screens would look the same and the test would still pass.

Two further screens close the front end of that gap. The first belongs before the settings are opened, while test mode is still off, and it must not contain the take-off button. The second belongs after the panels are closed and just before the click on S.TakeOff, and it must show the button with the player on the ground. I prefer to do this in the same run rather than in a separate test, because the sign-up and the admin request are already paid for, and the same player before and after the switch is the clearest comparison. A short wait before the first screen lets the last closed card go away.

The back end is a second take-off after the landing. The present last screen shows that the button has returned, not that it does anything. A plane that lands in a state where the button is drawn but dead would pass today. Clicking it again and waiting the same ten seconds gives a fifth screen, which should meet the same demands as the first flight. This makes the run a little over ten seconds longer, which I accept; whether the host has an upper limit on a run's length still has to be checked.

With five screens, repeating the long regular expression in every assertion would be hard to read. The two states that matter are on the ground and in the air, so I give each a small check that takes a screen: Grounded wants the take-off button and a height below 3, Airborne wants the land button and a height above 20. The limits are the ones used now, with the same strictness, and the screen is still the failure message. Both get the number from one Height function.

That reading has a weakness of its own. The present float.Parse calls use the current culture, while the pattern only accepts digits, minus signs and a full stop. For a screen with "(x 4.0, y 42.5" the captured text is "42.5". Under a Swedish culture, where the decimal sign is a comma, the present call throws a FormatException, although the plane is well above 20. With CultureInfo.InvariantCulture the value is 42.5 on every machine, and Airborne passes.

A screen with no position at all is the other awkward input. The match then fails, the group's value is an empty string, and the present parse throws a FormatException that says nothing about what was on the screen. Height asserts that the match succeeded first, with the screen in the message, so the failure can be read directly. A negative height such as "-0.1" is still captured and still counts as being on the ground.

The screen indexes shift: the first flight moves from 0 to 2 and the landing from 1 to 3, so the assertions have to follow the script's order exactly. One assumption needs checking in a run: that the starting point also lies below 3. The landing is already held to that limit and the player probably starts on the same level ground, so I use the same figure instead of inventing another. The comment above the test should also tell the longer course, since it now covers the locked state and the second flight.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Xunit;
 
 // Things at the facades and in the square, played through the host.
@@ -5,6 +6,28 @@
 {
     // The start lines past the update prompt and the first cards.
     static readonly string[] Past = { "click Avbryt", "click Hoppa över", "click Stäng" };
+
+    // The player's height (y) on a screen, read the same whatever the machine's culture.
+    static float Height(string screen)
+    {
+        var m = System.Text.RegularExpressions.Regex.Match(screen, @"\(x [-\d.]+, y ([-\d.]+)");
+        Assert.True(m.Success, "No position on the screen: " + screen);
+        return float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
+    }
+
+    // On the ground with a craft ready to take off.
+    static void Grounded(string screen)
+    {
+        Assert.Contains("[" + S.TakeOff + "]", screen);
+        Assert.True(Height(screen) < 3, screen);
+    }
+
+    // Up in the air with the craft ready to land.
+    static void Airborne(string screen)
+    {
+        Assert.Contains("[" + S.Land + "]", screen);
+        Assert.True(Height(screen) > 20, screen);
+    }
 
     // The archive photo near the start shows on its facade (P); a player fits it, saves, and the next player sees that pose.
     [Fact]
@@ -28,7 +51,8 @@
         Assert.Matches(@"Lyktgubbar: [1-9]\d* \(sägner [1-9]\d*, våtmarkspunkter [1-9]", output);
     }
 
-    // Test mode (an admin's) unlocks the crafts: the plane takes off from its button and lands again.
+    // Test mode (an admin's) unlocks the crafts: no take-off before it is on, then the plane takes off
+    // from its button, lands again and is ready for another flight.
     [Fact]
     public async Task TestModeCraftsFlyFromTheirButtons()
     {
@@ -41,13 +65,15 @@
             req.Headers.Host = "stub";
             (await http.SendAsync(req)).EnsureSuccessStatusCode();
         }
-        var output = Host.Play(new[] { "wait 16" }.Concat(Past).Concat(new[] { "click Visa mer", "click Inställningar", "wait 1", "click Test", "wait 1",
-            "click Testläge: AV", "click Stäng", "key Escape", "wait 2", "click " + S.TakeOff, "wait 10", "screen", "click " + S.Land, "wait 20", "screen" }).ToArray(), data);
+        var output = Host.Play(new[] { "wait 16" }.Concat(Past).Concat(new[] { "wait 1", "screen", "click Visa mer", "click Inställningar", "wait 1", "click Test", "wait 1",
+            "click Testläge: AV", "click Stäng", "key Escape", "wait 2", "screen", "click " + S.TakeOff, "wait 10", "screen", "click " + S.Land, "wait 20", "screen",
+            "click " + S.TakeOff, "wait 10", "screen" }).ToArray(), data);
         var screens = Host.Screens(output);
-        Assert.Contains("[" + S.Land + "]", screens[0]);
-        Assert.True(float.Parse(System.Text.RegularExpressions.Regex.Match(screens[0], @"\(x [-\d.]+, y ([-\d.]+)").Groups[1].Value) > 20, screens[0]);
-        Assert.Contains("[" + S.TakeOff + "]", screens[1]);
-        Assert.True(float.Parse(System.Text.RegularExpressions.Regex.Match(screens[1], @"\(x [-\d.]+, y ([-\d.]+)").Groups[1].Value) < 3, screens[1]);
+        Assert.DoesNotContain("[" + S.TakeOff + "]", screens[0]); // test mode still off
+        Grounded(screens[1]);
+        Airborne(screens[2]);
+        Grounded(screens[3]);
+        Airborne(screens[4]);
     }
 
     // A bench from the decor stands a few steps ahead of the start: walk to it, stand still, and the player sits on it.
